The declarations of the inventory entry interface are harder to read than they need to be. Every member carries documentation tags with no text in them, so the comment block suggests that return values and parameters are described when they are not. The same 64-bit and 32-bit numbers are also spelled in two ways, sometimes within one getter/setter pair, which makes a reader check whether the types really differ. The interface should say each thing once, in one spelling, with only comments that carry information. Implementers and callers must not need any change.

The interface is a flat list of twelve getter/setter pairs, and each member has a German summary followed by tags that are empty. All twenty-four members have a returns element with nothing in it, and all twelve setters also have a param element that names the parameter and then says nothing. That makes thirty-six comment lines a reader has to pass over without learning anything. The summaries are the only documentation actually present.

The second source of noise is the type spelling. GetStandortnummer returns ulong, but the setter right below it takes UInt64. The same split runs through Fibukonto, Anlagennummer and Zusatznummer. Menge uses Int32 in both getter and setter, while the setter's own result, on the same line, is written int. These are aliases, so the pairs do match, but a reader has to remember that to be sure.

EintragKey already shows the form I want: its getter returns ulong and its setter takes ulong. The inventory interface that hands out these entries also looks them up by a ulong key. The keyword is therefore the established spelling and the framework names are the exceptions, so I settle on ulong and int rather than going the other way. That leaves six signatures to respell, four with UInt64 and two that involve Int32.

For the comments there are two honest options: fill the empty tags or drop them. Filling them looks more generous, but the setters return an int whose meaning is stated nowhere in these declarations. It is probably a status code, yet which value means success is something I would have to guess, and a wrong sentence in a contract is worse than none. For the getters, a text under returns would only repeat a summary such as "Gibt Menge zurück". So I drop the empty elements and keep each summary word for word.

I also consider pulling Fibukonto, Anlagennummer and Zusatznummer into a smaller base interface, since the three pairs have the same shape and appear to belong together. Callers would hardly notice, but a class that implements those members explicitly under the present interface name would stop compiling. Turning the pairs into properties would be a larger break still, because every call would have to change and the int result of the setters would have nowhere to go. Neither is justified for a cleanup, so the set of members, their names and their order stay as they are.

The respelling is safe because ulong is the C# keyword for System.UInt64 and int is the keyword for System.Int32. The compiler produces the same signature for both. An implementation that declares its parameter as UInt64 still satisfies a member declared with ulong, whether it implements it implicitly or explicitly. Overload resolution, reflection and already compiled assemblies see no difference either.

Take a call to SetStandortnummer with 42UL. Today it binds to a method whose parameter is System.UInt64 and gives back an int; with the keyword spelling it binds to the same method with the same parameter type and the same result type. SetMenge with -3 is accepted by the signature today, because Int32 is signed, and it is accepted afterwards for the same reason. Whether a negative quantity makes sense is for the implementation to decide, and this cleanup does not touch that question.

The documentation does change in one small, visible way. For SetFibukonto, a generated documentation file currently contains a summary, an empty param for konto and an empty returns. Afterwards it contains the summary "Setzt Fibukonto" alone. A tooltip loses at most a blank entry, and no text that anyone could have read disappears. The documentation identifier of the method is built from System.UInt64 in both cases, so references to it keep resolving.

Compiler warnings deserve a thought, since people often keep such tags only to silence them. The C# warning for a missing comment is satisfied by the summary. The warning about an undocumented parameter appears only when a sibling parameter is documented, and each setter here has exactly one parameter. Should the project run a style analyzer that insists on these tags, it would probably object to empty ones as well, but that rule set still has to be checked.

The System import has to remain. It is tempting to think it becomes unnecessary once UInt64 and Int32 are gone, but GetDatumErfasst returns DateTime and SetDatumErfasst takes one, and both need the namespace. DateTime has no C# keyword, so that spelling is already the only sensible one and stays.

I apply the rule to all members, including pairs such as Status, Kommentar and Geprueft whose types are already written well. Clearing the tags only where a signature changes as well would leave two comment styles side by side and replace one inconsistency with another. With the rule applied throughout, an element that appears here later stands out as something worth reading, for instance once the meaning of the int results is written down.

There is no behaviour in an interface to unit test, so the real check is that the solution builds without any edit to the implementing classes or their callers. If someone wants to pin the contract down, a small reflection test could assert that the parameter of SetStandortnummer, SetFibukonto, SetAnlagennummer and SetZusatznummer is typeof(ulong), and that GetMenge returns typeof(int). Those assertions hold under the present declarations just as they do afterwards, which is precisely the property this refactoring has to keep.

@@ -10,157 +10,121 @@
         /// <summary>
         /// Gibt den Key des Eintrags wieder
         /// </summary>
-        /// <returns></returns>
         ulong GetEintragKey();
 
         /// <summary>
         /// Setzt den Eintrag-Key
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
         int SetEintragKey(ulong key);
 
         /// <summary>
         /// Gibt den zugeordneten Wirtschaftguts-Id zurück
         /// </summary>
-        /// <returns></returns>
         ulong GetZugeordnetesWgId();
 
         /// <summary>
         /// Zuordnung eines Wirtschaftsguts
         /// </summary>
-        /// <param name="wg"></param>
-        /// <returns></returns>
         int SetZugeordnetesWg(IWirtschaftsgut wg);
 
         /// <summary>
         /// Gibt den Prüfungsstatus zurück
         /// </summary>
-        /// <returns></returns>
         bool IsGeprueft();
 
         /// <summary>
         /// Setzt Prüfung
         /// </summary>
-        /// <param name="geprueft"></param>
-        /// <returns></returns>
         int SetGeprueft(bool geprueft);
 
         /// <summary>
         /// Gibt Inventarnummer zurück
         /// </summary>
-        /// <returns></returns>
         string GetInventarnummer();
 
         /// <summary>
         /// Setzt Inventarnummer
         /// </summary>
-        /// <param name="inventarNummer"></param>
-        /// <returns></returns>
         int SetInventarnummer(string inventarNummer);
 
         /// <summary>
         /// Gibt Standortnummer zurück
         /// </summary>
-        /// <returns></returns>
         ulong GetStandortnummer();
 
         /// <summary>
         /// Setzt Standortnummer
         /// </summary>
-        /// <param name="nummer"></param>
-        /// <returns></returns>
-        int SetStandortnummer(UInt64 nummer);
+        int SetStandortnummer(ulong nummer);
 
         /// <summary>
         /// Gibt Menge zurück
         /// </summary>
-        /// <returns></returns>
-        Int32 GetMenge();
+        int GetMenge();
 
         /// <summary>
         /// Setzt die Menge
         /// </summary>
-        /// <param name="menge"></param>
-        /// <returns></returns>
-        int SetMenge(Int32 menge);
+        int SetMenge(int menge);
 
         /// <summary>
         /// Gibt Status zurück
         /// </summary>
-        /// <returns></returns>
         InventurEintragStatusEnum GetStatus();
 
         /// <summary>
         /// Setzt Status
         /// </summary>
-        /// <param name="status"></param>
-        /// <returns></returns>
         int SetStatus(InventurEintragStatusEnum status);
 
         /// <summary>
         /// Gibt vorhandenen Kommentar zurück
         /// </summary>
-        /// <returns></returns>
         string GetKommentar();
 
         /// <summary>
         /// Setzt Kommentar
         /// </summary>
-        /// <param name="kommentar"></param>
-        /// <returns></returns>
         int SetKommentar(string kommentar);
 
         /// <summary>
         /// Gibt erfasst-Datum zurück
         /// </summary>
-        /// <returns></returns>
         DateTime GetDatumErfasst();
 
         /// <summary>
         /// Setzt erfasst-Datum
         /// </summary>
-        /// <param name="erfasst"></param>
-        /// <returns></returns>
         int SetDatumErfasst(DateTime erfasst);
 
         /// <summary>
         /// Gibt Fibukonto zurück
         /// </summary>
-        /// <returns></returns>
         ulong GetFibukonto();
 
         /// <summary>
         /// Setzt Fibukonto
         /// </summary>
-        /// <param name="konto"></param>
-        /// <returns></returns>
-        int SetFibukonto(UInt64 konto);
+        int SetFibukonto(ulong konto);
 
         /// <summary>
         /// Gibt Anlagennummer zurück
         /// </summary>
-        /// <returns></returns>
         ulong GetAnlagennummer();
 
         /// <summary>
         /// Setzt Anlagennummer
         /// </summary>
-        /// <param name="nummer"></param>
-        /// <returns></returns>
-        int SetAnlagennummer(UInt64 nummer);
+        int SetAnlagennummer(ulong nummer);
 
         /// <summary>
         /// Gibt Zusatznummer zurück
         /// </summary>
-        /// <returns></returns>
         ulong GetZusatznummer();
 
         /// <summary>
         /// Setzt Zusatznummer
         /// </summary>
-        /// <param name="nummer"></param>
-        /// <returns></returns>
-        int SetZusatznummer(UInt64 nummer);
+        int SetZusatznummer(ulong nummer);
     }
 }
